Fix the local player's ping stack losing slots it should still hold. When the stack reaches its cap, the count goes back to 0, but the pings that filled it are still on the map. As each of them fades, it lowers the count again, so it takes away a slot that belongs to a newer ping. The player can then have a full stack of live pings without triggering the cooldown. A fading ping should give back a slot only if it still holds one taken on arrival. The cooldown event should fire whenever the cap is really reached.

The stack count is meant to say how many of the local player's pings currently use up the allowance. Two things lower it: the reset to 0 at the start of a Tick once the count has reached GetMaxStackCount(), and the decrement when a local ping expires. The trouble is that these two do not know about each other, so the same ping can be paid back twice.

On arrival, a ping whose ownerId equals the local player's id adds 1 to the count. When the count reaches the maximum, the elapsed time is set to the hide delay and cooldownEventSource raises that delay. The next cleanup pass sees the full count and sets it to 0. That is already a complete refund for every ping that made up the stack.

Those pings stay in the dictionary returned by GetHighlightTimers() until their age reaches GetFadeDuration(). When one of them expires, the code only asks whether its owner is the local player and whether the count is above 0. If the player has placed a newer ping since the reset, the count is above 0 because of that newer ping, and the old one takes the slot away. The check for a count above 0 prevents a negative number, but it cannot tell whose slot is being freed.

Take a maximum of 3 and a fade duration of 10 seconds, with local pings at 0, 1 and 2 seconds. The third brings the count to 3, the event is raised, and the next pass sets the count to 0. A fourth ping at 9 seconds makes the count 1. At 10 seconds the first ping expires, and the present condition lowers the count to 0, although the ping from 9 seconds is still alive. The expiries at 11 and 12 seconds find a count of 0 and do nothing.

If the player then pings at 12.5 and 13 seconds, the count goes to 1 and then 2. Three live pings, from 9, 12.5 and 13 seconds, belong to the new stack, yet the cap is not reached and no event is raised. With slots tied to pings, the expiry at 10 seconds leaves the count at 1, the later pings bring it to 2 and 3, and the ping at 13 seconds raises the hide delay as it should.

The missing fact is which pings still hold a slot, so I record exactly that in a HashSet of GameObject called _slotHolders. A local ping enters the set when it is counted. It leaves the set when the full stack is emptied or when it expires, whichever comes first. An expiring ping lowers the count only if removing it from the set succeeds, so each counted ping is refunded at most once.

I considered remembering the time of the last reset and ignoring expiring pings that are older than it. That needs less state, but Time.time is constant within a frame. A ping that arrives just after the reset can therefore carry the same timestamp as the reset, and a ping from before it can too. Membership in a set has no such tie to break.

Another option is to stop resetting the count and let expiries alone bring it down. That would change what the cap means: with the values above, the player would stay at the cap until the first ping fades at 10 seconds instead of starting a fresh stack on the next Tick. The reset looks deliberate, and I keep it at the same moment and under the same condition.

The three operations on the count now depend on keeping the set in step, so I put them next to each other as TakeStackSlot, EmptyFullStack and FreeStackSlot. The arrival listener keeps its ownership check and delegates the counting, and the order of SetElapsedTime and Raise stays as it is. Several pings that arrive before the next Tick can still push the count past the maximum and raise the event each time. Emptying the stack then releases all of them together.

When the stack is emptied, I remove from the set only the pings recorded in the current timer, by passing the keys of GetHighlightTimers() to ExceptWith. The count lives on the timer, so a reset of one timer's count should not touch slots counted by another. If a timer is swapped out for good, its few remaining entries stay in the set. They cannot affect the new timer's count, because only pings recorded in the current timer are ever expired.

The decision about ownership also moves entirely to arrival. At present, expiry asks for the local player id again and compares it with the stored owner, so a change of id between the two moments would give a different answer. That is probably rare, but a slot should be returned because it was taken, not because a second comparison happens to agree. The pingOwners lookup has no purpose in the cleanup after this. The listener still calls AddStackCount, since other code may read those owners.

I keep the check for a count above 0 inside FreeStackSlot. The count is a value on the timer component with a public setter, and other code could probably lower it independently. Calling FreeStackSlot while pingTimes is being enumerated is safe, because it changes only the set and the count and never the dictionary. Emptying the stack happens before that enumeration begins.

Ordinary behaviour must not shift. With the same maximum of 3, two local pings at 0 and 1 seconds give a count of 2, then 1 at 10 seconds and 0 at 11 seconds, both now and with the set in place. Pings from other players never enter the set, so their expiry leaves the count alone. The composition code creates the engine with a parameterless constructor and injects it, and nothing about that changes.

A test should fill the stack, run a Tick, add one more local ping, and let only the first stack expire, asserting that the count stays at 1. It should then add pings up to the maximum and assert that the event is raised with the hide delay. A second case should cover a stack that never fills, where each expiry still frees one slot, and a third should mix in another player's ping and check that its expiry changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Engine that tracks map pings and a single CooldownTimer. A ping event records the ping's arrival
- * time and owner in the timer. Pings from the local player also count toward a stack cap, and
- * reaching the cap raises the hide-delay cooldown event. Each Tick first drops pings older than
- * the fade duration, freeing their stack slots, then rescales and recolors every MapPingComponent
- * by camera distance.
+ * time and owner in the timer. Pings from the local player also take a slot in a capped stack, and
+ * reaching the cap raises the hide-delay cooldown event. Each Tick first empties a full stack, then
+ * drops pings that have reached the fade duration, freeing the slots they still hold, and finally
+ * rescales and recolors every MapPingComponent by camera distance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     /// Reused buffer so expired pings are removed after the dictionary scan instead of during it.
     /// </summary>
     List<GameObject> _expiredPings = new List<GameObject>();
+    /// <summary>
+    /// Local pings that are still part of a timer's current stack count. A ping leaves this set when
+    /// its full stack is emptied or when it expires, whichever comes first, so that its slot is
+    /// given back only once.
+    /// </summary>
+    HashSet<GameObject> _slotHolders = new HashSet<GameObject>();
 
     void IInjectionListener.OnDependenciesInjected()
     {
@@ -36,16 +42,8 @@
             _cooldownTimer.AddStackCount(ping, ownerId);
             if (ownerId == targetingService.GetLocalPlayerId())
             {
-                // Only the local player's pings count toward the stack; with a max of 3, the third
-                // live ping reaches the cap.
-                _cooldownTimer.SetCurrentStackCount(_cooldownTimer.GetCurrentStackCount() + 1);
-                if (_cooldownTimer.GetCurrentStackCount() >= _cooldownTimer.GetMaxStackCount())
-                {
-                    // At the cap, elapsed time jumps to the hide delay and listeners receive that
-                    // delay. The count itself is reset to 0 at the start of the next Tick.
-                    _cooldownTimer.SetElapsedTime(_cooldownTimer.GetHideDelay());
-                    cooldownEventSource.Raise(_cooldownTimer.GetHideDelay());
-                }
+                // Only the local player's pings count toward the stack.
+                TakeStackSlot(ping);
             }
         });
     }
@@ -119,12 +117,10 @@
         {
             return;
         }
-        if (_cooldownTimer.GetCurrentStackCount() >= _cooldownTimer.GetMaxStackCount())
-        {
-            _cooldownTimer.SetCurrentStackCount(0);
-        }
+        // Runs before the expiry scan, so pings of a full stack no longer hold a slot when they
+        // expire.
+        EmptyFullStack();
         Dictionary<GameObject, float> pingTimes = _cooldownTimer.GetHighlightTimers();
-        Dictionary<GameObject, int> pingOwners = _cooldownTimer.GetStackCounts();
         if (pingTimes.Count > 0)
         {
             float now = Time.time;
@@ -135,12 +131,9 @@
                 if (now - pingTime.Value >= _cooldownTimer.GetFadeDuration())
                 {
                     _expiredPings.Add(pingTime.Key);
-                    // An expiring local ping frees one stack slot; the check for a count above 0
-                    // keeps the count from going negative.
-                    if (targetingService.GetLocalPlayerId() == pingOwners[pingTime.Key] && _cooldownTimer.GetCurrentStackCount() > 0)
-                    {
-                        _cooldownTimer.SetCurrentStackCount(_cooldownTimer.GetCurrentStackCount() - 1);
-                    }
+                    // Does nothing for other players' pings and for pings whose stack was already
+                    // emptied.
+                    FreeStackSlot(pingTime.Key);
                 }
             }
             // Removal happens after the scan because changing a Dictionary while enumerating it
@@ -155,6 +148,55 @@
                 UnityEngine.Object.Destroy(expiredPing);
             }
             _expiredPings.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Counts a local ping toward the stack and starts the hide delay when the cap is reached.
+    /// </summary>
+    void TakeStackSlot(GameObject ping)
+    {
+        _slotHolders.Add(ping);
+        _cooldownTimer.SetCurrentStackCount(_cooldownTimer.GetCurrentStackCount() + 1);
+        // With a max of 3, the third ping that holds a slot reaches the cap.
+        if (_cooldownTimer.GetCurrentStackCount() >= _cooldownTimer.GetMaxStackCount())
+        {
+            // At the cap, elapsed time jumps to the hide delay and listeners receive that delay.
+            // The stack itself is emptied at the start of the next Tick.
+            _cooldownTimer.SetElapsedTime(_cooldownTimer.GetHideDelay());
+            cooldownEventSource.Raise(_cooldownTimer.GetHideDelay());
+        }
+    }
+
+    /// <summary>
+    /// Resets the count of a full stack to 0. The pings that filled it stay on the map until they
+    /// fade, but they no longer hold a slot.
+    /// </summary>
+    void EmptyFullStack()
+    {
+        if (_cooldownTimer.GetCurrentStackCount() < _cooldownTimer.GetMaxStackCount())
+        {
+            return;
+        }
+        _cooldownTimer.SetCurrentStackCount(0);
+        // The count belongs to the current timer, so only pings recorded in it lose their slots.
+        _slotHolders.ExceptWith(_cooldownTimer.GetHighlightTimers().Keys);
+    }
+
+    /// <summary>
+    /// Gives back the slot of an expiring ping, if the ping still holds one.
+    /// </summary>
+    void FreeStackSlot(GameObject ping)
+    {
+        // Without this check, a ping from an emptied stack would free a newer ping's slot.
+        if (!_slotHolders.Remove(ping))
+        {
+            return;
+        }
+        // The check for a count above 0 keeps the count from going negative.
+        if (_cooldownTimer.GetCurrentStackCount() > 0)
+        {
+            _cooldownTimer.SetCurrentStackCount(_cooldownTimer.GetCurrentStackCount() - 1);
         }
     }
 
